The barcode control always draws its bars 10 mm tall and always prints the encoded text in a block under them. Some printed forms need a shorter or taller barcode to fit their layout. Others already show the same value next to the barcode, so the caption appears twice. Pages should be able to set the bar height in millimetres, as they already can for the bar widths and spacing, and to turn the caption off. Both settings should survive postbacks. A page that sets neither must render exactly what it renders today.

Barcode finds the text control named by ValueControlID and upper-cases its text. It wraps the text in asterisks and writes nine inline-block spans for each character it knows. Each span's width comes from WideBarWidth or NarrowBarWidth. The height, though, is the literal "height:10mm" inside the style string. After the bars it always writes a div holding the HTML-encoded text. So the widths and the inter-character gap can be tuned through ViewState-backed properties, but the height and the caption cannot. A page that needs a different look has no option short of wrapping the control or overriding it.

I want two new properties that follow the pattern the widths already use. BarHeight is a double read from ViewState with a default of 10. ShowText is a bool read from ViewState with a default of true. The new keys "H" and "T" sit beside "N", "W" and "S" and do not collide with them. Keeping the values in ViewState means a page can set them once on the first request and they still apply when the control renders after a postback. That matches how the width properties already keep their values in ViewState.

One alternative is to expose a free-form CSS string for the bars. That would let pages break the inline-block layout the rendering relies on, and it would not match how the widths work. Another is to let pages hide the caption with CSS on the control's outer tag. The div has no class or id, though, so a page would have to target the control's generated client id. A plain boolean is clearer and costs one condition.

The height is the same for every bar, so I format it once, before the loop over characters. I use the invariant culture, for the same reason the comment gives for the widths: the CSS length must use a dot as the decimal point. Under a culture such as de-DE, 12.5 would otherwise be written as "12,5mm", which browsers reject. The bar span then concatenates that string where the literal used to be. The gap span never had a height and keeps none, because it only separates characters horizontally.

The default output must stay byte-for-byte the same. With BarHeight unset, the getter returns 10.0, and 10.0.ToString with the invariant culture gives "10". The style therefore still reads "height:10mm;width:…". With ShowText unset, the getter returns true and the div is written as before. A page that changes nothing gets the same markup.

Take a source whose text is "a1". Today this renders four characters: *, A, 1, *. Each becomes nine spans with "height:10mm", followed by a 0.3 mm gap span, and then "<div>A1</div>". If a page sets BarHeight to 12.5 and ShowText to false, the same 36 bar spans carry "height:12.5mm", the four gap spans are unchanged, and no div follows. Empty or missing text still returns early before anything is formatted, so the early exit and its comment stay true.

I do not add a guard against zero or negative heights. The width properties have no guard either. A negative CSS height is simply ignored by the browser, which is the same outcome a bad width already gives. The class summary currently speaks only of widths, and the caption comment says the text is always printed. Both need to mention the new settings. I also need to describe where the height is formatted so the invariant-culture remark stays accurate.

A test should render the control with defaults and compare the markup against the current output, which pins the unchanged "height:10mm" and the trailing div. It should then set BarHeight to a fractional value under a comma-decimal culture and assert "height:12.5mm". Finally it should set ShowText to false and assert that no "<div>" appears while the bar spans are still present.

@@ -141,7 +141,7 @@
         }
     }
 
-    /// <summary>A Code 39 barcode of the text of the control ValueControlID, drawn as bars of the given widths (mm).</summary>
+    /// <summary>A Code 39 barcode of the text of the control ValueControlID, drawn as bars of the given widths and height (mm), with the text printed under them unless ShowText is false.</summary>
     public class Barcode : WebControl
     {
         /// <summary>
@@ -164,6 +164,16 @@
         public double NarrowBarWidth { get { return (double?)ViewState["N"] ?? 0.3; } set { ViewState["N"] = value; } }
         public double WideBarWidth { get { return (double?)ViewState["W"] ?? 0.9; } set { ViewState["W"] = value; } }
         public double BarSpacing { get { return (double?)ViewState["S"] ?? 0.3; } set { ViewState["S"] = value; } }
+        /// <summary>
+        /// The height of every bar in millimetres, 10 unless set. Kept in ViewState like the
+        /// widths, so a value set on the first request still applies after a postback.
+        /// </summary>
+        public double BarHeight { get { return (double?)ViewState["H"] ?? 10.0; } set { ViewState["H"] = value; } }
+        /// <summary>
+        /// Whether the text is printed under the bars; true unless set. Pages that already show
+        /// the value beside the barcode can turn it off so it does not appear twice.
+        /// </summary>
+        public bool ShowText { get { return (bool?)ViewState["T"] ?? true; } set { ViewState["T"] = value; } }
 
         protected override void RenderContents(HtmlTextWriter writer)
         {
@@ -174,6 +184,9 @@
             string text = source == null ? "" : source.Text.ToUpperInvariant();
             if (text == "")
                 return;
+            // Every bar has the same height, so it is formatted once, with the invariant culture
+            // for the same reason as the widths below.
+            string height = BarHeight.ToString(System.Globalization.CultureInfo.InvariantCulture);
             // Asterisks wrap the text as start and stop characters. Any character not in Chars is
             // skipped without a mark, so "AB#1" is drawn as *AB1*.
             foreach (char chValue in "*" + text + "*")
@@ -185,13 +198,15 @@
                 // starts and ends in black. The invariant culture keeps a dot as the decimal point
                 // in the CSS width.
                 for (int iBar = 0; iBar < 9; iBar++)
-                    writer.Write("<span style=\"display:inline-block;height:10mm;width:" + (Patterns[iPattern][iBar] == '1' ? WideBarWidth : NarrowBarWidth).ToString(System.Globalization.CultureInfo.InvariantCulture)
+                    writer.Write("<span style=\"display:inline-block;height:" + height + "mm;width:" + (Patterns[iPattern][iBar] == '1' ? WideBarWidth : NarrowBarWidth).ToString(System.Globalization.CultureInfo.InvariantCulture)
                         + "mm;background:" + (iBar % 2 == 0 ? "#000" : "#fff") + "\"></span>");
                 // A BarSpacing gap follows every character, the stop asterisk included.
                 writer.Write("<span style=\"display:inline-block;width:" + BarSpacing.ToString(System.Globalization.CultureInfo.InvariantCulture) + "mm\"></span>");
             }
-            // The text is printed encoded under the bars, without the asterisks.
-            writer.Write("<div>" + System.Web.HttpUtility.HtmlEncode(text) + "</div>");
+            // Unless ShowText is false, the text is printed encoded under the bars, without the
+            // asterisks.
+            if (ShowText)
+                writer.Write("<div>" + System.Web.HttpUtility.HtmlEncode(text) + "</div>");
         }
     }
 }
